Loading a stored order detail by column position fails outright when the item type, the price change reason, or the product pick, weight based or in-picking-list flag is NULL in the database. One such row raises an invalid cast and can cost the caller the rest of the order, although other optional columns accept NULL.

These rows should load: a missing item type or price change reason should come back as null, and a missing flag as false. A row with no order, product or unit price must keep failing, because guessing those would be wrong. Rows that load today must give the same values.

The constructor that takes a SqlDataReader handles missing values in two different ways. For the item note in column 11 it asks IsDBNull first and passes null to the conversion when the column is empty. Columns 0 to 3 and 7 to 10 go straight into Conversions.ToInteger, ToString, ToDecimal or ToBoolean. Those helpers accept a null reference, but they do not accept the DBNull object that the reader returns for a SQL NULL, and they throw InvalidCastException for it.

The price change reason in column 8 is the clearest case. A reason for changing a price is something a row can quite naturally lack, and the note three columns later is already treated as optional. With DBNull in column 8 the present line hands DBNull to ToString and the constructor throws. With the same test the note uses, m_strPriceChangeReason becomes null and the load carries on. A row holding "promo" there gives "promo" before and after.

The effect is larger than one bad field. The loading helpers build these objects one row at a time and add them to a list, and the import reads all details of an order through LoadByOrderIDAsync. An exception from one constructor call therefore probably loses the whole list and not just the one row. That is a steep price for a missing reason text.

The three flags need a decision, since the comment above them says they are stored as plain bools, and a plain bool cannot hold null. I read DBNull as false. For column 7, DBNull throws today and will give false in m_blnProductPick, while a stored true still gives true and a stored false still gives false. False is the sensible reading of a pick, weight-based or in-picking-list flag that nobody has set, and it is also what a bool field holds before anything is assigned to it.

The alternative would be to turn those flags into nullable bools, which keeps "unset" apart from "false". I decide against it because it changes the type of fields that other parts of the class use, and every reader of them would have to decide what null means. The cost of my choice is that the distinction is lost once the row is loaded: if such a row is later saved, the column probably goes back as false and no longer as NULL. I accept that, and the comment should say plainly that DBNull is read as false.

Not every unguarded column should become tolerant. The order identifier, the product identifier and the unit price have no honest fallback. Zero for either identifier would point at an order or product that was never named, and zero for the price would look like a free item. A loud failure is better there, so columns 0, 1 and 3 keep their direct conversions, and the comment should state that this is deliberate so that nobody later "completes" the set.

The item type in column 2 sits between those and is the one I weigh longest. It is text, and null says honestly that there is no type, whereas a made-up identifier or price would state something false. So it follows the string rule: DBNull gives null in m_strOrderItemType, and a stored "P" still gives "P". Code that calls a method on the type without checking would now meet a null where previously the row never arrived, so its uses elsewhere in the class still have to be checked.

I keep the fix in the shape the constructor already has. Strings use the conditional inside the ToString call, as the note does, and flags use a local with an if and else, which matches how the neighbouring quantity ends up in its field. A small shared helper for the flags would be shorter, but it would introduce a second idiom for three columns in a constructor that otherwise spells each one out. The ordinals do not move, and each optional column is tested and then read, still in ascending order.

The descriptive comments have to follow. The file header says DBNull turns into null for the nullable fields, which no longer covers the flags, and the note above columns 0 to 3 would be wrong about the item type. The constructor summary should also tell a caller which columns are required. There is a second constructor that takes explicit ordinals; whether it converts the same columns without a test still has to be checked, and I treat it as a separate matter.

A test should feed the constructor one otherwise complete row with DBNull in columns 2, 7, 8, 9 and 10 and expect null, false, null, false and false. It should also try each of those columns alone, so that a wrong ordinal in a test or a read cannot hide behind the others. Three more cases with DBNull in column 0, 1 or 3 should still expect InvalidCastException. A fully populated row with all three flags true guards against the fallback replacing real values.

@@ -4,8 +4,9 @@
  * new value with Object.Equals, and only on a real difference store the value, set the shared
  * dirty flag m_blnIsDirty and raise PropertyChanged with the property's name. A new row comes from
  * the public constructor, which flags the instance as new. A stored row comes from the reader
- * constructor, which fills the backing fields by column ordinal 0 to 49 and turns DBNull into null
- * for the nullable ones.
+ * constructor, which fills the backing fields by column ordinal 0 to 49. DBNull becomes null in the
+ * string and nullable fields and false in the plain bool flags; the order, the product and the unit
+ * price have no sensible fallback and must be present in every row.
  */
 using System;
 using System.ComponentModel;
@@ -366,15 +367,20 @@
 			/// Reads one row strictly by position, so the reader's column order must match ordinals
 			/// 0 to 49 exactly. Fields are assigned directly rather than through the setters, so
 			/// loading raises no PropertyChanged events and leaves the dirty flag alone. The
-			/// new-row flag is not set here.
+			/// new-row flag is not set here. Columns 0, 1 and 3 (order, product and unit price) are
+			/// required, and DBNull in any of them throws InvalidCastException; every other column
+			/// may be DBNull.
 			/// </summary>
 			protected DbSmsOrderDetail(SqlDataReader drReader)
 			{
-			// Ordinals 0 to 3 are converted without a DBNull test, so the reader must supply
-			// values the conversion accepts in these columns.
+			// The order, the product and the unit price (ordinals 0, 1 and 3) are deliberately
+			// converted without a DBNull test: a made-up identifier or a price of zero would be
+			// wrong data, so a row that lacks one of them must fail to load.
 			m_intOrderID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[0]);
 			m_intProductID = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(drReader[1]);
-			m_strOrderItemType = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader[2]);
+			// The item type is text, so a missing one is kept as null like any other string
+			// column.
+			m_strOrderItemType = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(2) ? null : drReader[2]);
 			m_decItemUnitPrice = Microsoft.VisualBasic.CompilerServices.Conversions.ToDecimal(drReader[3]);
 			decimal? itemQuantity;
 			// Each nullable column is first tested with IsDBNull and only then converted. For
@@ -396,12 +402,29 @@
 			else 
 				orderItemQuantity = (decimal?)null;
 			m_decOrderItemQuantity = orderItemQuantity;
-			// Columns 7 to 10 are also converted without a DBNull test and are stored as plain
-			// bools.
-			m_blnProductPick = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[7]);
-			m_strPriceChangeReason = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader[8]);
-			m_blnOrderItemWeightBased = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[9]);
-			m_blnInPickingList = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[10]);
+			// Columns 7, 9 and 10 are stored as plain bools, which cannot hold null, so DBNull is
+			// read as false: a flag that was never set counts as not set.
+			bool productPick;
+			if (!drReader.IsDBNull(7))
+				productPick = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[7]);
+			else
+				productPick = false;
+			m_blnProductPick = productPick;
+			// Not every row has had its price changed, so the reason in column 8 may be missing
+			// and is then null.
+			m_strPriceChangeReason = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(8) ? null : drReader[8]);
+			bool orderItemWeightBased;
+			if (!drReader.IsDBNull(9))
+				orderItemWeightBased = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[9]);
+			else
+				orderItemWeightBased = false;
+			m_blnOrderItemWeightBased = orderItemWeightBased;
+			bool inPickingList;
+			if (!drReader.IsDBNull(10))
+				inPickingList = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(drReader[10]);
+			else
+				inPickingList = false;
+			m_blnInPickingList = inPickingList;
 			// For string columns, null is passed to the conversion in place of DBNull, so a
 			// missing value is never converted as a DBNull object.
 			m_strOrderItemNote = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(drReader.IsDBNull(11) ? null : drReader[11]);
